A styled block that holds both a sprite and body text draws them on top of each other in the middle of the frame, and the frame is sized for the sprite alone, so longer text also runs past its edges. Let a caller choose to have the sprite stand beside the text, on either side, with a small gap and a frame wide enough for both. The choice should be changeable after the block is built. Blocks with only text or only a sprite, and blocks that make no choice, must look and measure exactly as today.

The drawing code treats the two kinds of content as if only one were ever present. It always draws BodyText, centred in the frame with a nudge of 3 vixels right and 5 down. Then, if _sprite is not null, it draws the sprite centred in the same frame with a shift of 2 vixels right. Nothing relates the two positions, so a block that has both puts the sprite over the middle of its own text.

The width has the same blind spot. Initalize measures the text into _textSize every time, but the width expression picks the scaled sprite width whenever there is a sprite and adds myWidth, which is 28. The comment there even says that the text width is ignored with a sprite. So the frame can be much narrower than the words drawn in it.

An example shows how far off that is. Take a sprite 64 pixels wide at scale 1 and text that measures 120 vixels. Today the frame is 64 + 28 = 92 vixels wide. The text offset is (92 - 120) / 2 = -14, and the nudge of 3 brings it to -11, so the text starts 11 vixels left of the frame and ends 17 vixels beyond its right edge, with the sprite sitting on top of it.

What I want is an arrangement that the caller picks. Changing the result for every block with both kinds of content would be simpler, but a screen may rely on the overlap, for instance with a short label behind a picture, and its frame would suddenly grow. So I add a StyledTextBlockLayout enum whose first value, Overlay, is today's behaviour, and a ContentLayout property that starts there because the field takes the enum's default. SpriteLeft and SpriteRight are the new choices.

A property suits this better than another constructor parameter. Callers already place these blocks through object initialisers, so the option reads naturally there, and it can also change later. The setter stores the value and calls Initalize, so the frame width is right as soon as the assignment returns. The cost is that the text is measured once more, which is small for something set about once per block.

The side-by-side arrangement only makes sense when there are two things to arrange. IsSideBySide therefore asks for a sprite, a layout other than Overlay and a non-empty BodyText. Without the last condition, a sprite-only block set to SpriteLeft would reserve a gap for text that does not exist and push its sprite off centre. With it, such a block keeps the sprite width plus 28, and a text-only block keeps the text width plus 28, whatever the layout says.

For a block that does qualify, the content width becomes the scaled sprite width, plus a gap of 10 vixels, plus the text width. In the example that is 64 + 10 + 120 + 28 = 222 vixels instead of 92. The padding stays at 28, so a block with both has the same margin around its content as the others. I keep the gap as a named constant because the width and the drawing both need it and must agree.

Units need care here. The present width expression adds the sprite's pixel width straight into a value in vixels, while the drawing subtracts that same number from a width already converted to pixels. The two match only when a vixel is one pixel. Correcting this would resize every sprite block, so I leave the convention alone and make the new arrangement hold up under it.

That is why I place the pair as one group measured in pixels, rather than giving each a slot in vixels. The group is the sprite as it is really drawn, plus the converted gap and text. ContentStartInPixels centres that group in the converted frame width, and each piece is positioned from there. With slots, a screen where a vixel is less than a pixel would let the sprite spill out of its slot and into the text.

At one pixel per vixel the example gives a frame of 222 and a group of 194, so the group starts at 14. With SpriteLeft, the sprite goes to 14 and, after its shift of 2, covers 16 to 80. The text goes to 14 + 64 + 10 = 88 and, after its nudge of 3, covers 91 to 211. Both are inside the frame. At two pixels per vixel the frame is 444 pixels, the group is 64 + 260 = 324 and starts at 60, and the gap is 20 pixels, which is still 10 vixels.

SpriteRight mirrors this. The text starts at 14 and lands on 17 to 137, and the sprite starts at 144 and lands on 146 to 210. I keep the existing nudges of 3 and 2 in both orders, since they probably compensate for the frame artwork. They make the clear space 11 vixels in one order and 9 in the other, which is too small a difference to justify separate constants.

For the default, the offsets must come out as they do now. Outside the side-by-side case, TextOffsetInPixels returns the converted difference between frame and text width, halved, and SpriteOffsetInPixels returns the converted frame width less the scaled sprite width, halved. Those are the same expressions that the drawing uses today, and the sprite offset is still cut to an int at the same point. The vertical placement does not take part in any of this.

The wider frame also matters to whoever lays blocks out in a row. Callers on the end-of-game screen advance by TotalWidthInVixels and shift by TitleWidthOverhang, and other screens use the overhang too. A caller that switches the layout after placing its neighbours would be working from the old width, so the property's comment says to set it before reading those values. The header comment and the width comment also need mending, because they describe content as one or the other and the width as following only BodyText.

A test should pin down the widths first: 92 for the example under Overlay, 222 under both side layouts, and back to 92 when the layout returns to Overlay or the text is emptied. It should also check that a text-only block has the same width under all three values. The positions are harder to reach without a graphics device, so looking at one block in each order is probably the practical check that neither piece covers the other.

@@ -1,7 +1,8 @@
 /*
- * Framed box from the Popover sheet, red or blue, showing either centred body text or a scaled
- * sprite, with an optional small title just above the frame. The width is recomputed whenever
- * BodyText is set. The Total and Overhang properties report how far a wider or taller title
+ * Framed box from the Popover sheet, red or blue, showing body text, a scaled sprite or both, with
+ * an optional small title just above the frame. ContentLayout decides whether a sprite and a text
+ * in the same block overlap or stand side by side. The width is recomputed whenever BodyText or
+ * ContentLayout is set. The Total and Overhang properties report how far a wider or taller title
  * reaches past the frame, so callers can lay the block out around it.
  */
 using Microsoft.Xna.Framework;
@@ -15,9 +16,34 @@
 
 namespace Tanks2WP8.GameUI
 {
+    /// <summary>
+    /// How a block that has both a sprite and body text arranges them inside its frame.
+    /// </summary>
+    public enum StyledTextBlockLayout
+    {
+        /// <summary>
+        /// Both are centred, with the sprite drawn over the text. The frame follows the sprite.
+        /// </summary>
+        Overlay,
+
+        /// <summary>
+        /// The sprite stands to the left of the text and the frame has room for both.
+        /// </summary>
+        SpriteLeft,
+
+        /// <summary>
+        /// The sprite stands to the right of the text and the frame has room for both.
+        /// </summary>
+        SpriteRight
+    }
+
     public class StyledTextBlock : ThreeGrid
     {
         #region Member variables
+        // Space between the sprite and the text when they stand side by side.
+        private const float ContentGapInVixels = 10f;
+
+        private StyledTextBlockLayout _contentLayout;
         private readonly float _spriteScale;
         private readonly Sprite _sprite;
         private readonly SpriteFont _font;
@@ -75,6 +101,83 @@
             }
         }
 
+        /// <summary>
+        /// Arrangement of the sprite and the text; it has no effect unless the block has both.
+        /// Setting it recomputes the width, so set it before reading the width, Total or Overhang
+        /// properties.
+        /// </summary>
+        public StyledTextBlockLayout ContentLayout
+        {
+            get
+            {
+                return _contentLayout;
+            }
+            set
+            {
+                _contentLayout = value;
+                Initalize();
+            }
+        }
+
+        private bool IsSideBySide
+        {
+            get
+            {
+                return _sprite != null
+                    && _contentLayout != StyledTextBlockLayout.Overlay
+                    && !string.IsNullOrEmpty(BodyText);
+            }
+        }
+
+        private float ScaledSpriteWidth
+        {
+            get
+            {
+                return _sprite.WidthInPixels * _spriteScale;
+            }
+        }
+
+        // Left edge of the sprite, gap and text taken as one group centred in the frame. The group
+        // is measured in pixels because the sprite is drawn at its pixel size.
+        private float ContentStartInPixels
+        {
+            get
+            {
+                var contentWidth = ScaledSpriteWidth + ResolutionProvider.VixelToPixel(ContentGapInVixels + _textSize.X);
+                return (ResolutionProvider.VixelToPixel(WidthInVixels) - contentWidth) / 2.0f;
+            }
+        }
+
+        // Distance from the frame's left edge to the text, before Draw nudges it.
+        private float TextOffsetInPixels
+        {
+            get
+            {
+                if (!IsSideBySide)
+                {
+                    return ResolutionProvider.VixelToPixel(WidthInVixels - _textSize.X) / 2.0f;
+                }
+                return _contentLayout == StyledTextBlockLayout.SpriteLeft
+                    ? ContentStartInPixels + ScaledSpriteWidth + ResolutionProvider.VixelToPixel(ContentGapInVixels)
+                    : ContentStartInPixels;
+            }
+        }
+
+        // Distance from the frame's left edge to the sprite, before Draw shifts it.
+        private float SpriteOffsetInPixels
+        {
+            get
+            {
+                if (!IsSideBySide)
+                {
+                    return (ResolutionProvider.VixelToPixel(WidthInVixels) - ScaledSpriteWidth) / 2.0f;
+                }
+                return _contentLayout == StyledTextBlockLayout.SpriteRight
+                    ? ContentStartInPixels + ResolutionProvider.VixelToPixel(_textSize.X + ContentGapInVixels)
+                    : ContentStartInPixels;
+            }
+        }
+
         protected void Initalize()
         {
             // Both sizes are kept in vixels and reused by Draw for centring.
@@ -83,9 +186,16 @@
 
             var myWidth = 28f;
 
+            // With a sprite, the text width only counts when the two stand side by side.
+            var contentWidth = _sprite != null ? ScaledSpriteWidth : _textSize.X;
+            if (IsSideBySide)
+            {
+                contentWidth += ContentGapInVixels + _textSize.X;
+            }
+
             // Adds 28 vixels of padding to the content width; for example, text 120 vixels wide
-            // gives a 148-vixel frame. With a sprite, the text width is ignored.
-            WidthInVixels = (_sprite != null ? (_sprite.WidthInPixels * _spriteScale) : _textSize.X) + myWidth;
+            // gives a 148-vixel frame, or 222 beside a sprite of width 64.
+            WidthInVixels = contentWidth + myWidth;
         }
 
         public float TotalWidthInVixels
@@ -144,9 +254,10 @@
 
             var spriteBatch = GameScreen.ScreenManager.SpriteBatch;
 
-            // Centres the body text in the frame, then nudges it 3 vixels right and 5 vixels down.
+            // Centres the body text in the frame, or places it beside the sprite, then nudges it
+            // 3 vixels right and 5 vixels down.
             var textX = new Vector2(ResolutionProvider.VixelToPixel(3f),
-                ResolutionProvider.VixelToPixel(5f)) + new Vector2(AbsolutePositionInPixels.X + ResolutionProvider.VixelToPixel(WidthInVixels - _textSize.X) / 2.0f,
+                ResolutionProvider.VixelToPixel(5f)) + new Vector2(AbsolutePositionInPixels.X + TextOffsetInPixels,
                     AbsolutePositionInPixels.Y + ResolutionProvider.VixelToPixel(HeightInVixels - _textSize.Y) / 2.0f);
 
             // Colours are multiplied by Opacity, so fading the control also fades its contents.
@@ -154,15 +265,15 @@
 
             if (_sprite != null)
             {
-                // Centres the sprite in the frame, shifts it 2 vixels right, and draws it at its
-                // pixel size times the scale.
+                // Centres the sprite in the frame, or places it beside the text, shifts it 2 vixels
+                // right, and draws it at its pixel size times the scale.
                 _sprite.Draw(
                     spriteBatch, 
                     gameTime, 
                     new Rectangle(
                         (int)ResolutionProvider.VixelToPixel(2f)
                         + (int)AbsolutePositionInPixels.X
-                        + (int)((ResolutionProvider.VixelToPixel(WidthInVixels) - _sprite.WidthInPixels * _spriteScale) / 2.0f), 
+                        + (int)SpriteOffsetInPixels,
                         (int)AbsolutePositionInPixels.Y
                         + (int)((ResolutionProvider.VixelToPixel(HeightInVixels) - _sprite.HeightInPixels * _spriteScale) / 2.0f),
                         (int)(_sprite.WidthInPixels * _spriteScale),
